While automatic scheduling runs, the status window shows one fixed sentence and nothing else, so a user working through several squads cannot tell from it which one is being processed. Let the caller give the window an optional Detail text, set alongside Squad before showing, that appears as a second line under the existing message. The window should be tall enough for that line, and text too long for it should be shortened without widening the window. Names containing an ampersand must appear as written. Callers that supply no text, or only blanks, should keep today's one-line window.

The window has one label, and its text is the constant "自动排课中....", assigned once while the controls are built. The form also holds the Squad it is about to work on, but nothing from that object reaches the screen. Whoever opens the window for one squad and then for another sees the same picture both times. The cause is simply that there is no way in for any descriptive text: Squad is the only public property in this part of the class, and it exists for the scheduling run, not for display.

The first question is who supplies the wording. The form could try to read a name from Squad, but nothing here tells me which member of EnVCSquad is fit to show, and guessing would tie a small status window to the model. The caller already has the squad at hand and knows how its users refer to it. So I want a plain string property, Detail, that sits next to Squad and is set the same way, in an object initializer.

I also considered letting callers replace the existing sentence. That would be less code, but every caller would then have to repeat the "scheduling" wording just to add a name, and the large bold label is a poor place for a long one. A separate second line leaves the main message alone and can use the form's ordinary font. label1 keeps its text and its layout settings.

Space is the next concern. The client area is 287 by 37, and label1 runs from 9 to 28 in design units, so a second line does not fit today. I put the new label at (12, 32) with a size of 263 by 16. It leaves 12 on either side of the 287 width and ends at 48. It starts hidden, and the designed ClientSize stays at 287 by 37, so merely constructing the form does not change its height.

The height is then worked out in the Detail setter: the bottom of the last line in use plus the same margin that label1 has above it. With the designed numbers, a Detail of "Class 3 & 4" gives 48 + 9 = 57, where the window has no means of showing that text at present. Setting Detail to an empty string gives 28 + 9 = 37, the designed height, so clearing the text also works. I take these values from the controls instead of writing 57 and 37, because the form scales by font and fixed numbers would be wrong on a scaled display. An auto-sized label may also measure slightly differently from its designed 19, which is another reason to read it.

One WinForms trap matters here. Control.Visible reports false while the parent form is not yet shown, even straight after it is set to true. If the setter assigned Visible and then read it back to choose the height, it would always pick the one-line layout in the normal case, where the property is set before showing. I therefore keep the decision in a local boolean and use that for both purposes.

The content of the text needs some care too. By default a label treats an ampersand as a mnemonic prefix, so "Class 3 & 4" would lose its ampersand; I switch UseMnemonic off for the new label. For long names I keep AutoSize off and turn AutoEllipsis on, so the width stays fixed and the text is cut with an ellipsis. Null, empty and whitespace-only values all count as no detail, because opening an empty row would look like a fault. The getter returns the label's text, so a null comes back as an empty string.

Timing is mostly settled already. The Shown handler calls Refresh and then DoEvents before the engine starts, and Refresh repaints child controls, so the second line is painted by the same call; only the comment there, which speaks of a single label, needs to become plural. Detail should be set before showing, because changing the height of an open window would leave it off center, and the property's comment says so. The squad edit form opens this window with only Squad set. That still compiles and never runs the new setter, so it keeps the single line until someone chooses to pass a Detail there.

Tests can work on a constructed form without running the engine. They should pin that the height is unchanged when Detail is never set, that it grows for a real name while the width stays the same, that a very long name gives the same size as a short one, and that null or blanks after a name bring the height back to label1's bottom plus its top margin. The ampersand and the ellipsis are best checked by eye, once at normal scaling and once at a higher one.

@@ -15,6 +15,7 @@
     public class SquadScheduleInfoFm : Form
     {
         private Label label1;
+        private Label detailLabel;
         private IContainer components = null;
 
         public SquadScheduleInfoFm()
@@ -26,9 +27,29 @@
         /// Should be set before showing, since the Shown handler passes it straight to the engine.
         /// </summary>
         public EnVCSquad Squad { get => SquadBase; set => SquadBase = value; }
+        /// <summary>
+        /// Optional second line under the status text, such as which squad is being scheduled.
+        /// Should be set before showing, since it decides the window's height and the window is
+        /// centered only as it opens. Null, empty or blank text keeps the one-line window.
+        /// </summary>
+        public string Detail
+        {
+            get => detailLabel.Text;
+            set
+            {
+                detailLabel.Text = value;
+                // Visible reads false until the form itself is shown, so the decision is kept here.
+                bool hasDetail = !string.IsNullOrWhiteSpace(value);
+                detailLabel.Visible = hasDetail;
+                // Repeats the margin above the status text below the last line in use. Read from
+                // the controls, not fixed numbers, so that it follows the form's scaling.
+                int bottom = hasDetail ? detailLabel.Bottom : label1.Bottom;
+                ClientSize = new Size(ClientSize.Width, bottom + label1.Top);
+            }
+        }
         private void SquadScheduleInfoFm_Shown(object sender, EventArgs e)
         {
-            // Forces the label to paint before the engine call starts on the UI thread.
+            // Forces the labels to paint before the engine call starts on the UI thread.
             Refresh();
             Application.DoEvents();
             // This delegate holds the form's only Close call, so closing is left to the engine.
@@ -51,6 +72,7 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            detailLabel = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Font = new Font("SimSun", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
@@ -60,11 +82,24 @@
             label1.Size = new Size(153, 19);
             label1.TabIndex = 0;
             label1.Text = "自动排课中....";
+            // label1 runs from 9 to 28, so this line sits just below it and ends at 48.
+            // It stays hidden, outside the designed client area, until Detail is set.
+            detailLabel.AutoEllipsis = true;
+            detailLabel.AutoSize = false;
+            detailLabel.Location = new Point(12, 32);
+            detailLabel.Name = "detailLabel";
+            detailLabel.Size = new Size(263, 16);
+            detailLabel.TabIndex = 1;
+            detailLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // Squad names may contain an ampersand, which must be shown as it is.
+            detailLabel.UseMnemonic = false;
+            detailLabel.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
             ClientSize = new Size(287, 37);
             Controls.Add(label1);
+            Controls.Add(detailLabel);
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox = false;
             MinimizeBox = false;
